The hinge tool keeps its last rotation target after that target is no longer valid. Clicking empty space only clears the highlight. The rotation controller and the previous group of blocks stay live, so dragging the handle still turns blocks that no longer look selected. Clicking a block with no rotatable connection has the same effect, and can even fail with a division by zero. Undo and redo also leave the old connection graph in place. Every one of these situations, and leaving the tool, should drop the current rotation target cleanly without losing an unfinished rotation from the undo history.

The rotate state remembers its target in several fields: `LastHoverBlock`, `RotateLines`, `RotateGraphIndex`, `SelectRotate` and a pending `Action`. `Execute` fills them on a left click over a block, and `OnRotate` (which `Command` calls while the handle is dragged) uses them. The problem is that only some code paths reset them, and each path resets a different subset.

On a click over empty space, the hover-null branch only calls `Creator.ClearSelect()`. `SelectRotate` still holds the previous group, `LastHoverBlock` still points at the old block, and the hinge controller is never destroyed. `OnRotate` checks only `LastHoverBlock == null`, so it goes on rotating the invisible old group. For example, suppose the user selects a hinge on block A, clicks the background, and then drags the handle that is still on screen. A's group turns even though nothing is highlighted.

The worse case is a click on a block B that has no rotate lines. `LastHoverBlock` becomes B, `RotateLines` becomes an empty list, and the `RotateLines.Count > 0` branch is skipped. Nothing else runs, so the controller from the previous block stays up and `SelectRotate` keeps A's blocks. If that handle is dragged, `OnRotate` passes its null check and evaluates `RotateGraphIndex % RotateLines.Count` with a count of 0. That throws instead of returning the angle.

Undo and redo also leave things stale. They only destroy the controller. If the last action was not a rotation, `forRotate` is still false, so clicking the same block again takes the `RotateGraphIndex++` branch. It then cycles through a `BlockGraph` built before the undo changed the scene, and that graph may no longer describe the connections. `Exit` clears most fields but not `SelectRotate`, never flushes a pending `Action`, and calls `HingeTool.Instance.DestoryHingeController()` without the null check the undo path uses.

I do not want to patch each of these spots with its own set of assignments. That pattern caused the drift in the first place. Instead I will add one private routine that drops the target completely. It first calls `OnAfterRotate()`, so a rotation that is still pending is pushed onto the action queue instead of being silently lost. After that it resets `LastHoverBlock`, `RotateGraphIndex`, `RotateLines` and `SelectRotate`, clears the highlight, and destroys the controller if one exists. `Exit` calls it after setting the cursor. Undo and redo call it before delegating to the queue, which also means a pending rotation is pushed before it can be undone. The empty-space branch calls it, and a new else branch after `RotateLines.Count > 0` calls it when the clicked block has nothing to rotate.

Resetting `LastHoverBlock` to null in the "no lines" case has a small side effect. The next click on the same block rebuilds its graph again. That is cheap and correct. `RotateLines.Clear()` is already used in `Enter`, `Exit` and before reassignment, so clearing it in the routine adds no new behaviour. As a second line of defence I will widen the guard in `OnRotate`. It will also return the angle unchanged when `RotateLines` or `SelectRotate` is empty, so the modulo can never see a zero count.

I am leaving the `...Copy` methods alone. They are separate entry points with their own behaviour, and nothing in this task concerns them. `Enter` also stays as it is: once `Exit` resets everything, no stale selection can survive into the next entry. `GetBaseAxis` already handles an empty `RotateLines`.

Tests should cover four things. First, after a click on empty space, a call to `OnRotate(30, -1)` returns 30 and moves no block. Second, clicking a block without hinge lines right after selecting a hinge elsewhere leaves `OnRotate` returning its input without throwing. Third, undo followed by a click on the same block rebuilds the graph from index 0. Fourth, leaving the tool in the middle of a rotation leaves exactly one entry on the action queue.

@@ -34,32 +34,43 @@
     {
         base.Exit();
         Global.SetCursor(null, new Vector2(1, 1), false);
+        ResetRotateTarget();
+    }
+
+    private bool forRotate = false;
+    private int lastRotateType = 0;
+    private float lastAngle = 0;
+
+    //检查是否碰撞
+    public bool CheckCollision()
+    {
+        foreach (BlockInstance instance in SelectRotate)
+        {
+            if (!instance.CheckCollision())
+            {
+                return false;
+            }
+            if (!instance.CheckRotatingStudCollision())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //清除当前的旋转对象(先提交未完成的旋转)
+    private void ResetRotateTarget()
+    {
+        OnAfterRotate();
         LastHoverBlock = null;
         RotateGraphIndex = 0;
         RotateLines.Clear();
+        SelectRotate.Clear();
         Creator.ClearSelect();
-        HingeTool.Instance.DestoryHingeController();
-    }
-
-    private bool forRotate = false;
-    private int lastRotateType = 0;
-    private float lastAngle = 0;
-
-    //检查是否碰撞
-    public bool CheckCollision()
-    {
-        foreach (BlockInstance instance in SelectRotate)
-        {
-            if (!instance.CheckCollision())
-            {
-                return false;
-            }
-            if (!instance.CheckRotatingStudCollision())
-            {
-                return false;
-            }
-        }
-        return true;
+        if (HingeTool.Instance)
+        {
+            HingeTool.Instance.DestoryHingeController();
+        }
     }
 
     //旋转结束之后
@@ -99,7 +110,7 @@
     //旋转操作
     public float OnRotate(float angle, int axis)
     {
-        if (LastHoverBlock == null)
+        if (LastHoverBlock == null || RotateLines.Count == 0 || SelectRotate.Count == 0)
         {
             return angle;
         }
@@ -208,10 +219,8 @@
         {
             if (Input.GetKeyDown(KeyCode.Z))
             {
-                if (HingeTool.Instance)
-                {
-                    HingeTool.Instance.DestoryHingeController();
-                }
+                //撤销后旋转图已失效, 需要重新选择
+                ResetRotateTarget();
                 Creator.ActionQueue.Undo(Creator);
             }
         }
@@ -220,10 +229,8 @@
         {
             if (Input.GetKeyDown(KeyCode.Y))
             {
-                if (HingeTool.Instance)
-                {
-                    HingeTool.Instance.DestoryHingeController();
-                }
+                //重做后旋转图已失效, 需要重新选择
+                ResetRotateTarget();
                 Creator.ActionQueue.Redo(Creator);
             }
         }
@@ -271,10 +278,15 @@
                         Creator.Select(inst, true);
                     }
                 }
+                else
+                {
+                    //没有可旋转的连接, 不保留上一次的旋转对象
+                    ResetRotateTarget();
+                }
             }
             else
             {
-                Creator.ClearSelect();
+                ResetRotateTarget();
             }
         }
     }
